Objects can only be interacted with by pressing E on a keyboard. A player on a gamepad has no way to start dialogue or trigger an object's actions. Designers should be able to let each object also respond to the gamepad's main button, with keyboard-only behaviour staying the default.

Today Update starts an interaction only when Keyboard.current is not null and its eKey was pressed this frame. The player must also be nearby, no textbox may be open and canInteract must be true. Nothing else can start an interaction. The file already imports UnityEngine.InputSystem, so Gamepad.current is available without new imports. On a machine with only a gamepad, Keyboard.current is null and the condition never passes, so every interactable is dead.

I want to move the "was the interact input pressed" question into a small private method next to Update. It returns true for E as now. It also returns true for Gamepad.current.buttonSouth when a new serialized bool, allowGamepadInteract, is set. The bool defaults to false, so existing scenes and prefabs keep their exact behaviour. I am not replacing E with a configurable key: the header and several comments describe E, and TextboxManager probably advances lines on its own input. A per-object opt-in is the least disruptive choice. Inlining a longer condition into the existing if would bury the gamepad null check in an already long line.

Some things stay the same. The screamer and pipe-puzzle early return still runs first. The inventory check still comes after the press test, so a gamepad press while the inventory is open is dropped without clearing canInteract, as an E press is. Gamepad.current may be null even when the flag is on, so it is checked before reading the button. Keyboard.current keeps its own null check. A test should pin down three cases. With the flag off, a south-button press does nothing. With it on, the press starts exactly one interaction. E works regardless of the flag. Two comments in Update that speak only of E presses need wording that covers both inputs, and the header comment should mention the option.

Two examples. First, take the player inside the trigger with canInteract true and no textbox open. With allowGamepadInteract false and only the south button pressed, nothing happens, both now and after the change. With the flag true, the same press hides the prompts, reads the count from InteractionTracker and calls ShowText. Second, with no keyboard attached, nothing can be triggered today. With the flag set, the gamepad starts the interaction.

@@ -1,5 +1,6 @@
 /*
- * Lets the player start dialogue with an object by pressing E inside its 2D trigger. It also
+ * Lets the player start dialogue with an object by pressing E inside its 2D trigger, or the
+ * gamepad's south button when allowGamepadInteract is set. It also
  * exposes public actions that other code can call: scene loads, cutscene setup, note visibility, a
  * secret flag, Nicolas animations and pipe puzzles. Entering the trigger finds the player's prompt
  * children and shows the object prompt, and leaving hides it. An E press reads this object's count
@@ -46,16 +47,29 @@
     /// spawning another. Both HandlePipePuzzle methods use this one field.
     /// </summary>
     GameObject pipePuzzleInstance;
+    /// <summary>
+    /// When set, the south button of the current gamepad starts an interaction just like E.
+    /// Off by default so keyboard-only objects behave as before.
+    /// </summary>
+    public bool allowGamepadInteract = false;
+
+    bool InteractPressedThisFrame()
+    {
+        if(Keyboard.current != null && Keyboard.current.eKey.wasPressedThisFrame)
+            return true;
+
+        return allowGamepadInteract && Gamepad.current != null && Gamepad.current.buttonSouth.wasPressedThisFrame;
+    }
 
     private void Update()
     {
-        // While a screamer or pipe puzzle runs, E presses are not handled at all.
+        // While a screamer or pipe puzzle runs, interaction presses are not handled at all.
         if(GlobalFunctionInvoker.Instance.isScreamerPlaying || GlobalFunctionInvoker.Instance.isPipePuzzleActive)
             return;
         
-        // E only counts while the player is in the trigger, no textbox is open and the previous
-        // interaction has been reset.
-        if(playerNearby && !TextboxManager.Instance.IsOpen() && Keyboard.current != null && Keyboard.current.eKey.wasPressedThisFrame && canInteract)
+        // E (or the gamepad button, if allowed) only counts while the player is in the trigger,
+        // no textbox is open and the previous interaction has been reset.
+        if(playerNearby && !TextboxManager.Instance.IsOpen() && InteractPressedThisFrame() && canInteract)
         {
             // Checked after the key test, so a press while the inventory is open is dropped
             // without clearing canInteract.
